In 3D grading, whether an extended lot line end gets an elevation can depend on the order in which the lot lines are processed. If the end meets another lot line whose own open end has not had its turn, the result is "No elevation at the extension point" and the end keeps its old Z, although the elevation is known moments later. The outcome should not fail just because the target comes later, including through chains of lot lines. Ends whose target never gets an elevation must still be extended in plan and reported as invalid, as today. 2D runs and road element splits should not change.

The trouble sits in the way `Execute` and `ExtendEnd` work together. Each lot line end is handled completely in one go: `ExtendEnd` finds the target, asks for an elevation, moves the end and hands back the results. Nothing that happens to a later lot line can influence an earlier one.

The elevation has two sources, as the class summary says: the road surface at the new end, else the target edge's elevation there. The second source needs both ends of the target edge to be resolved, since `TryGetResolvedElevation` is asked for `StartNode` and `EndNode` and either refusal returns false. If the target is itself a lot line with a naked end, that end gets its elevation only in its own turn. Before that, the answer is no.

A failed lookup is final at present. The elevation is marked `ActionResultType.Invalid` with "No elevation at the extension point", and `MoveEnd` places the end at the target in plan with `z` still holding the node's previous Z. The same two lot lines in the opposite order would both come out valid, so the result reflects list order and not the geometry.

Take a lot line T from (0, 0) at elevation 100, with a naked end that extends to (10, 0), where the road surface gives 102. Another lot line L extends to T at (5, 0), inside the lot and off the road surface. With L first, T's far end has no elevation yet, so L's end is invalid, and if its old Z is 0 it lands at (5, 0, 0). With T first, L interpolates halfway between 100 and 102 and lands at 101. After the change L waits, T gets its 102, and L then gets 101 in either order.

I considered sorting the lot lines so that targets come first. That requires a dependency graph over ends, with handling for cycles, and it would also change the order in which everything else is processed. Running the whole loop twice is simpler to write but worse: it would move every end again, and `MoveEnd` appends to `OriginalPositions` each time. Holding back only the ends that failed is the smallest change that fits the code.

So `ExtendEnd` records a `WaitingEnd` when the lookup fails and there is a target edge to wait for, and `ResolveWaitingEnds` settles those once the main loop is finished, just before `transaction.Complete()`. It only needs the target edge part of the lookup, because the surface has already refused that point and probably does not change during the run. I therefore split that part out of `TryElevationAt` as `TryElevationOnTargetEdge`, and both paths use the same interpolation.

One extra round is not enough, because lot lines can chain. Suppose L0 extends to L1 and L1 extends to T, listed in that order. T settles in the main loop. In the first round L0 still fails, since L1's end is open, and then L1 gets 101. If L1's other end is at (5, 20) with elevation 105 and L0 meets it at (5, 5), the second round gives L0 a value of 102. The rounds repeat until one settles nothing.

That rule also guarantees an end. Every round that continues the loop has taken at least one end out of the list, and the list never grows. Two lot lines that wait for each other's open ends settle nothing, so the loop stops and both stay invalid. That is honest: neither has an elevation that comes from anywhere but the other.

I do not move a waiting end until it is settled. If it moved at once and again later, `OriginalPositions` would hold two entries for one extension, the first with a stale Z. The consequence is that a waiting end stays at its old position slightly longer. If another lot line reads it in the meantime and it already carries some earlier elevation, that elevation is now paired with the position it belongs to, not with the extended one. The debug line for a waiting end also comes later, with the final Z in it.

Ends left over after the last round must not be forgotten. They are still moved to the target in plan with their previous Z, exactly what a failed end gets now, and their stored elevation keeps the invalid state and the error text. Because the settling step sits after the loop and not inside it, it also covers the ends that were already recorded if the loop stops early.

Road targets need a separate decision. For them `ExtendEnd` queues a `RoadElementSplitRequest` carrying `z` both in `IntersectionPoint` and in `LotLineElevation`. If such an end were settled later, the queued request would disagree with the lot line. This handler only sets elevations on lot line ends, so a road element's ends probably gain nothing from waiting. I exclude road targets, which leaves the queue and its order untouched. The grading work and the extension check command both read that queue, so I want it stable.

The stored results need care too. The list given to `ElevationResult.Value` is filled start first, then end, so the settled entry goes to index 0 or 1. I put a fresh `EdgeElevation` there instead of altering the earlier one, which leaves no old error text behind and does not depend on how that type is copied. Then I assign the list again, in case the property does more than keep the reference.

The extension result itself is not affected. An end that waits is still returned as a valid extension with the same distance and target name, so the count of extended ends stays correct. In 2D no lookup takes place, so nothing ever waits. An end that finds an elevation at the first attempt keeps it; I am not trying to recompute values that were already found, only to stop failures that are caused by timing.

A test should run L and T in both orders and expect 101 for L each time, with a valid elevation result and no error. A second should use the three-line chain listed in its worst order and expect 101 and 102. A third should let two lot lines wait for each other and check that the run ends, both ends sit at their targets in plan with their old Z, both are invalid, and `OriginalPositions` has gained one entry per end. A road target without elevations should still queue its split request.

@@ -16,7 +16,8 @@
 	/// Extends the naked ends of the lot lines to the nearest valid target that
 	/// <see cref="CollectExtensionDataHandler"/> recorded on each edge, and gives the moved end an
 	/// elevation (3D only): the road surface of the projection elements at the new end, else the
-	/// target edge's elevation there. A road element that receives an extension gets a split
+	/// target edge's elevation there, waiting for a target lot line that gets its own elevations
+	/// later in the run. A road element that receives an extension gets a split
 	/// request queued at the meeting point; the commands apply the queue after corridor work.
 	/// </summary>
 	public class ExtendAndGetElevationHandler : BaseExtensionHandler, IExtendAndGetElevationHandler
@@ -105,6 +106,7 @@
 			_lastProgressUpdate = DateTime.Now;
 			ObjectId roadSurfaceId = RoadSurfaceId();
 			int extended = 0;
+			var waitingEnds = new List<WaitingEnd>();
 			try
 			{
 				using var transaction = TransactionContext.StartTransaction(DocumentManager.ActiveDocument, "ExtendAndGetElevation");
@@ -120,7 +122,7 @@
 					var elevations = new List<EdgeElevation>();
 					foreach (bool isStart in new[] { true, false })
 					{
-						var (extension, elevation) = ExtendEnd(lotLine, isStart, roadSurfaceId);
+						var (extension, elevation) = ExtendEnd(lotLine, isStart, roadSurfaceId, elevations, waitingEnds);
 						if (extension.ActionResultType == ActionResultType.Valid) extended++;
 						extensions.Add(extension);
 						elevations.Add(elevation);
@@ -138,6 +140,7 @@
 						}
 					}
 				}
+				ResolveWaitingEnds(waitingEnds);
 				transaction.Complete();
 			}
 			finally
@@ -155,8 +158,11 @@
 		/// <summary>
 		/// One end: a naked end with a valid extension inside the average limit moves to the
 		/// extension point; a non-naked end keeps its place and, in 3D, its own elevation.
-		/// </summary>
-		private (EdgeExtension, EdgeElevation) ExtendEnd(EdgeWrapperBase lotLine, bool isStart, ObjectId roadSurfaceId)
+		/// An end whose target edge has no elevation yet is added to waitingEnds and not moved
+		/// here; elevations is the list that the caller stores the line's results in.
+		/// </summary>
+		private (EdgeExtension, EdgeElevation) ExtendEnd(EdgeWrapperBase lotLine, bool isStart, ObjectId roadSurfaceId,
+			List<EdgeElevation> elevations, List<WaitingEnd> waitingEnds)
 		{
 			string side = isStart ? "Start" : "End";
 			NodeWrapper node = isStart ? lotLine.StartNode : lotLine.EndNode;
@@ -184,6 +190,9 @@
 				return (missing, elevation);
 			}
 
+			EdgeWrapperBase targetEdge = info.ClosestIntersectionEdgeWrapper;
+			bool isRoadTarget = targetEdge != null && RoadLayer3DProfiles.FindByLayerName(targetEdge.JsonLayerName) != null;
+			bool waits = false;
 			double z = node.OriginalPosition?.Z ?? 0;
 			if (!Is2D)
 			{
@@ -197,18 +206,32 @@
 				{
 					elevation.ActionResultType = ActionResultType.Invalid;
 					elevation.Error = "No elevation at the extension point";
-				}
-			}
-
-			MoveEnd(lotLine, node, isStart, new Point3dWrapper(target.X, target.Y, z));
-			if (_shouldPrint)
-			{
-				GradingFeatureLinesLogger.Debug($"\nExtended {lotLine.HandleId} {side} by {info.ClosestDistance:0.###} to ({target.X:0.###}, {target.Y:0.###}, {z:0.###})");
+
+					// This run sets elevations on lot line ends only, so a road element is not waited for.
+					waits = targetEdge != null && !isRoadTarget;
+				}
+			}
+
+			if (waits)
+			{
+				waitingEnds.Add(new WaitingEnd
+				{
+					LotLine = lotLine,
+					Node = node,
+					IsStart = isStart,
+					Target = target,
+					TargetEdge = targetEdge,
+					Distance = info.ClosestDistance,
+					Elevations = elevations
+				});
+			}
+			else
+			{
+				MoveToTarget(lotLine, node, isStart, target, z, info.ClosestDistance);
 			}
 			info.ToggleIsValid(ActionResultType.Valid);
 
-			EdgeWrapperBase targetEdge = info.ClosestIntersectionEdgeWrapper;
-			if (targetEdge != null && RoadLayer3DProfiles.FindByLayerName(targetEdge.JsonLayerName) != null)
+			if (isRoadTarget)
 			{
 				QueueRoadElementSplit(new RoadElementSplitRequest
 				{
@@ -242,6 +265,16 @@
 				}
 			}
 
+			return TryElevationOnTargetEdge(node, point, targetEdge, out elevation);
+		}
+
+		/// <summary>
+		/// The target edge's end elevations, interpolated along its chord; false while either end
+		/// has none.
+		/// </summary>
+		private static bool TryElevationOnTargetEdge(NodeWrapper node, Point3dWrapper point, EdgeWrapperBase targetEdge, out double elevation)
+		{
+			elevation = 0;
 			if (targetEdge?.StartNode == null || targetEdge.EndNode == null) return false;
 			if (!NodeElevationResolver.TryGetResolvedElevation(targetEdge.StartNode, out double a)) return false;
 			if (!NodeElevationResolver.TryGetResolvedElevation(targetEdge.EndNode, out double b)) return false;
@@ -253,6 +286,67 @@
 			return true;
 		}
 
+		/// <summary>A naked end whose target edge had no elevation when its turn came.</summary>
+		private sealed class WaitingEnd
+		{
+			public EdgeWrapperBase LotLine { get; set; }
+			public NodeWrapper Node { get; set; }
+			public bool IsStart { get; set; }
+			public Point3dWrapper Target { get; set; }
+			public EdgeWrapperBase TargetEdge { get; set; }
+			public double Distance { get; set; }
+			/// <summary>The lot line's results, start first, then end.</summary>
+			public List<EdgeElevation> Elevations { get; set; }
+		}
+
+		/// <summary>
+		/// Goes over the waiting ends until a round settles none, as an end settled in one round
+		/// can complete the target of another. The ends left over move in plan, keep their Z and
+		/// stay invalid.
+		/// </summary>
+		private void ResolveWaitingEnds(List<WaitingEnd> waitingEnds)
+		{
+			bool settled = true;
+			while (settled)
+			{
+				settled = false;
+				foreach (WaitingEnd end in waitingEnds.ToList())
+				{
+					if (!TryElevationOnTargetEdge(end.Node, end.Target, end.TargetEdge, out double z)) continue;
+
+					MoveToTarget(end.LotLine, end.Node, end.IsStart, end.Target, z, end.Distance);
+					end.Elevations[end.IsStart ? 0 : 1] = new EdgeElevation
+					{
+						Name = end.IsStart ? "Start" : "End",
+						HandleId = end.LotLine.HandleId,
+						Distance = z,
+						ActionResultType = ActionResultType.Valid
+					};
+					if (end.LotLine.Attributes != null)
+					{
+						end.LotLine.Attributes.ElevationResult.Value = end.Elevations;
+					}
+					waitingEnds.Remove(end);
+					settled = true;
+				}
+			}
+
+			foreach (WaitingEnd end in waitingEnds)
+			{
+				MoveToTarget(end.LotLine, end.Node, end.IsStart, end.Target, end.Node.OriginalPosition?.Z ?? 0, end.Distance);
+			}
+		}
+
+		private void MoveToTarget(EdgeWrapperBase lotLine, NodeWrapper node, bool isStart, Point3dWrapper target, double z, double distance)
+		{
+			MoveEnd(lotLine, node, isStart, new Point3dWrapper(target.X, target.Y, z));
+			if (_shouldPrint)
+			{
+				string side = isStart ? "Start" : "End";
+				GradingFeatureLinesLogger.Debug($"\nExtended {lotLine.HandleId} {side} by {distance:0.###} to ({target.X:0.###}, {target.Y:0.###}, {z:0.###})");
+			}
+		}
+
 		private static void MoveEnd(EdgeWrapperBase lotLine, NodeWrapper node, bool isStart, Point3dWrapper position)
 		{
 			node.OriginalPosition = position;
